The rename, clone and export-to-file commands each repeat the same block-name character check. Each copy runs the symbol-name repair, treats a result that differs only by spaces-to-underscores and upper case as acceptable, then compares. The three copies have already drifted in their comments, and two of them test the flag with a redundant `else if (Loop == false)`. One shared check should decide what counts as a valid block name, so the commands cannot start disagreeing later. Which names are accepted, the alerts shown, their order and the retry behaviour must stay exactly as they are.

The rename, clone and export commands all validate a proposed block name inside a retry loop. The first step in each is the same piece of logic. `SymbolUtilityServices.RepairPreExtendedSymbolName(_BlockNewName, false)` produces `lRepaired`. If the input with spaces replaced by underscores and upper-cased equals `lRepaired`, then `lRepaired` is reset to the input as typed. Finally `Loop` becomes `lRepaired.ToUpper() != _BlockNewName.ToUpper()`. When that comparison is true the `wrongCharacter` alert appears. Otherwise the duplicate-name lookup runs with `_db.dtBlockExists`.

The logic is written out three times, at two indentation depths, and each copy has its own comments. The rename copy explains the space tolerance at length. The clone copy says "Same character and duplicate checks as in RunToolRename". The export copy explains that spaces are compared as underscores. Nothing ties the three together, so a fix to the tolerance rule in one place could easily miss the others. The rename copy also branches with `if (Loop)` and `else if (!Loop)`, while the other two use `if (Loop == true)` and `else if (Loop == false)`. Those are the same two branches, just spelled differently, and the second condition is always true when it is reached.

I want one private static method in the class that takes the candidate name and returns whether it satisfies the character rules. It holds the repair call, the space-and-case tolerance and the final comparison. Each call site then sets `Loop = !IsValidBlockNameCharacters(_BlockNewName);` and keeps its own `wrongCharacter` alert and its own duplicate check. The method returns `lRepaired.ToUpper() == _Name.ToUpper()`, so negating it gives exactly the old expression `lRepaired.ToUpper() != _BlockNewName.ToUpper()`. The value of `Loop` after this step is therefore the same for every input. The redundant `else if` becomes a plain `else` in all three places. That changes nothing, because the branch only runs when `Loop` is false.

I considered pulling the duplicate-name lookup into the same method as well. I'm not doing that. It needs the open transaction and the database, and it shows a different alert. Folding both checks and both alerts into one method would hide the order of the two alerts inside a helper. The calls would also take a transaction argument that exists only for that second step. The character rule is pure string logic with no state, so it is the natural part to share.

The repeated single-definition loop at the top of rename, replace and clone is also duplicated, but it is a separate concern. I'm leaving it for its own change.

All three call sites already guarantee the name is not null before the check runs. Rename breaks out on a null result from `dtGetStringEditBox`. Clone does the same, and it reaches the character check only in the `else` branch of the `_BlockNewName.Length >= 32` test, where the name has not been set to null. Export breaks on a null or empty path and builds the name from `f1.Name.Substring(...)`, which cannot be null. So the new method needs no null handling, and I am not adding a guard the callers don't need.

Take "Door A" as an example. According to the existing comment the repair gives "DOOR_A". The input with spaces replaced and upper-cased is also "DOOR_A", so `lRepaired` is reset to "Door A". The comparison is "DOOR A" against "DOOR A", and the name is valid. Today `Loop` is false and the duplicate check runs. With the shared method it returns true, `Loop` is `!true`, which is false, and the duplicate check runs the same way.

Now take a name the repair changes beyond spaces and case, such as one containing a character that is probably not allowed in a pre-extended symbol name. The tolerance branch does not fire, the upper-cased strings differ, and today `Loop` is true and the `wrongCharacter` alert appears. The method returns false, `Loop` is true, and the same alert appears before the box or save dialog opens again.

The comments need care. The long rename explanation of the tolerance rule moves to the method's summary, including the "Door A" example, because that is where the rule now lives. In rename I keep a short comment saying that `Loop` stays true and the box reopens when the name breaks the character rules. The clone and export comments stay as they are, since they describe the shared check and the underscore treatment and both remain true. The `// RULES:` markers stay at each site. The file header already describes one character check followed by a duplicate check, and after this change that is literally the case.

A test should pin down the method on its own with several inputs: a name with spaces that the repair only underscores, such as "Door A"; a name that is already in the repaired form; and a name containing a character the repair replaces. The expected results are valid, valid and invalid. Because `RepairPreExtendedSymbolName` needs the host's runtime, this probably has to run inside a drawing session rather than as a plain unit test.

In the commands, a test should confirm that an invalid name still produces only the `wrongCharacter` alert and reopens the prompt. A valid name that already exists should still produce only the `BlockExists` alert. A valid, unused name should leave the loop with the name unchanged, so rename, clone and export act on the same string as before.

@@ -31,6 +31,24 @@
         // Some local Settings
         internal static Properties.Settings _Settings;
 
+        /// <summary>
+        /// Character rule shared by rename, clone and export. The name is valid when the symbol
+        /// repair changes nothing but case and spaces: if the only change was turning spaces into
+        /// underscores and upper-casing, the input is kept as typed, so names with spaces are
+        /// accepted. Example: if "Door A" repairs to "DOOR_A", the replaced, upper-cased input
+        /// equals it and the name is valid.
+        /// </summary>
+        private static bool IsValidBlockNameCharacters(string _Name)
+        {
+            string lRepaired = SymbolUtilityServices.RepairPreExtendedSymbolName(_Name, false);
+            if (_Name.Replace(" ", "_").ToUpper() == lRepaired)
+            {
+                lRepaired = _Name;
+            }
+
+            return lRepaired.ToUpper() == _Name.ToUpper();
+        }
+
         #region Tools
 
         //START ======= Tool_Rename = ACCMRENAME =========================================================================
@@ -116,25 +134,14 @@
                             }
 
                             // RULES:
-                            string lRepaired = SymbolUtilityServices.RepairPreExtendedSymbolName(_BlockNewName, false);
-                            // If the only change the repair made was turning spaces into
-                            // underscores and upper-casing, the input is kept as typed, so names
-                            // with spaces are accepted.
-                            if (_BlockNewName.Replace(" ", "_").ToUpper() == lRepaired)
-                            {
-                                lRepaired = _BlockNewName;
-                            }
-
-                            // Loop stays true, and the box reopens, when the repair changed
-                            // anything other than case and spaces. Example: if "Door A" repairs to
-                            // "DOOR_A", the replaced, upper-cased input equals it, lRepaired
-                            // becomes "Door A" and the check passes.
-                            Loop = lRepaired.ToUpper() != _BlockNewName.ToUpper();
+                            // Loop stays true, and the box reopens, when the name breaks the
+                            // character rules; spaces and case are tolerated.
+                            Loop = !IsValidBlockNameCharacters(_BlockNewName);
                             if (Loop)
                             {
                                 Application.ShowAlertDialog(Resources.Res.wrongCharacter);
                             }
-                            else if (!Loop)
+                            else
                             {
                                 // Only a name that passed the character check is looked up; if a
                                 // block of that name already exists, Loop stays true and the user
@@ -376,19 +383,13 @@
                             else
                             {
                                 // RULES:
-                                string lRepaired = SymbolUtilityServices.RepairPreExtendedSymbolName(_BlockNewName, false);
                                 // Same character and duplicate checks as in RunToolRename.
-                                if (_BlockNewName.Replace(" ", "_").ToUpper() == lRepaired)
-                                {
-                                    lRepaired = _BlockNewName;
-                                }
-
-                                Loop = lRepaired.ToUpper() != _BlockNewName.ToUpper();
-                                if (Loop == true)
+                                Loop = !IsValidBlockNameCharacters(_BlockNewName);
+                                if (Loop)
                                 {
                                     Application.ShowAlertDialog(Resources.Res.wrongCharacter);
                                 }
-                                else if (Loop == false)
+                                else
                                 {
                                     Loop = _db.dtBlockExists(_lTransaction, _BlockNewName, false);
 
@@ -493,20 +494,14 @@
                         else
                         {
                             // RULES:
-                            string lRepaired = SymbolUtilityServices.RepairPreExtendedSymbolName(_BlockNewName, false);
                             // Spaces are compared as underscores, matching how the repair treats
                             // them.
-                            if (_BlockNewName.Replace(" ", "_").ToUpper() == lRepaired)
-                            {
-                                lRepaired = _BlockNewName;
-                            }
-
-                            Loop = lRepaired.ToUpper() != _BlockNewName.ToUpper();
-                            if (Loop == true)
+                            Loop = !IsValidBlockNameCharacters(_BlockNewName);
+                            if (Loop)
                             {
                                 Application.ShowAlertDialog(Resources.Res.wrongCharacter);
                             }
-                            else if (Loop == false)
+                            else
                             {
                                 // If a block already has the file's name, the user is sent back to
                                 // the save dialog.
